Once a forced guide step has been requested, callers can neither find out that it is still waiting nor take it back. If the situation that called for it passes, the next advance to a guide entry still jumps to the stale target. Let callers check whether a forced step is waiting and withdraw it, learning whether there was one, with the withdrawal logged and the player's current position left alone.

ForceNext builds a fresh GuiderInfo from three ints and stores it in forceNext. From then on, the only thing that empties the field is Next(GuiderInfo), and it does so by acting on the target: it makes the target the current position, clears the field, points NewbieGuideView.current at the entry NextSmall finds, and returns true. A caller that changes its mind has no good move. Calling ForceNext again only swaps one target for another, and calling Next to flush the old one performs the very jump that is no longer wanted.

Take ForceNext(20, 2, 1), followed later by Next with an entry whose bigid is 5 and smallid is 1. Under the present lines the entry passed in is ignored, the position is built from 20, 2, 1, and the call returns true. That is right when the force still applies and wrong when its reason has gone. With the new members, HasForceNext reads true after the ForceNext call, CancelForceNext returns true and empties the field, and the same Next call takes its else branch: the position comes from the 5, 1 entry and the result is false. If nobody cancels, the outcome is the same as today.

I prefer an explicit withdrawal to having the target expire by itself. The guider cannot tell from three ints why a step was forced, so any automatic rule would be a guess, and it could drop a target some caller still counts on. UserInstance calls Reset and Init on the guider, and clearing the target there is tempting, but a target set ahead of such a call may be deliberate. That would have to be checked against whoever calls ForceNext, so I leave it out. A read-only property next to the cancel method keeps the decision with the caller, and exposing the GuiderInfo itself would let outside code alter the target's ids in place.

Cancelling with nothing pending should be harmless, so CancelForceNext returns false in that case and does nothing else. When there is a target, it logs the three ids through Log.b, as ForceNext does, but separated by commas, because ids run together are ambiguous. It touches neither current nor NewbieGuideView.current, since a target that was never applied has not moved either of them. Next(GuiderInfo) can ask HasForceNext instead of repeating the null test, so there is one definition of pending, and its summary has to mention that a target can now be withdrawn before use.

A test should pin down four things: HasForceNext is false on a new instance, true after ForceNext, and false again after either a cancel or a Next that consumes the target; CancelForceNext returns true once and false on an immediate second call; Next(GuiderInfo) after a cancel adopts its argument and returns false; and BigStep, SmallStep and TinyStep read the same before and after a cancel. The uncancelled path deserves a case too, to show that the forced target still wins over the entry passed in.

@@ -43,6 +43,30 @@
 		forceNext.tinyId = tiny;
 	}
 
+	/// <summary>
+	/// True while a ForceNext target is waiting to be picked up by Next(GuiderInfo).
+	/// </summary>
+	public bool HasForceNext {
+		get {
+			return this.forceNext != null;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the pending ForceNext target, so that Next(GuiderInfo) adopts its own entry
+	/// again. The current position and NewbieGuideView.current are not touched. Returns false
+	/// when no target was pending.
+	/// </summary>
+	public bool CancelForceNext ()
+	{
+		if (!HasForceNext) {
+			return false;
+		}
+		Log.b ("Cancel forcing next " + forceNext.bigid + "," + forceNext.smallid + "," + forceNext.tinyId);
+		forceNext = null;
+		return true;
+	}
+
 	private PlayerGuiderInfo current;
 
 	/// <summary>
@@ -74,13 +98,13 @@
 	}
 
 	/// <summary>
-	/// A pending ForceNext target takes priority over gi and is used only once. It also points
-	/// NewbieGuideView.current at its linked entry, and that path is the only one that returns
-	/// true.
+	/// A pending ForceNext target takes priority over gi and is used only once, unless
+	/// CancelForceNext withdraws it first. It also points NewbieGuideView.current at its linked
+	/// entry, and that path is the only one that returns true.
 	/// </summary>
 	public bool Next (GuiderInfo gi)
 	{
-		if (forceNext != null) {
+		if (HasForceNext) {
 			current = PlayerGuiderInfo.From (forceNext);
 			forceNext = null;
 			NewbieGuideView.current = NextSmall (current.bigStep, current.smallStep, current.tinyStep);
